When the configuration download set is built, a supported file for which the device parameter model has no content is silently left out. The returned set looks normal, so a caller cannot tell a complete configuration from one that lacks files. After an encode, callers should be able to ask which files were left out for this reason, by device path and requested version, including those of saved custom configurations. The answer covers only the latest run and is empty after a failed one. The Ethernet option file is out of scope. The download set itself must stay the same.

EncodeTheDataToDownload asks the device parameter model for the content of a file and adds it to the shared dictionary only if the answer is not null. When the answer is null, nothing happens at all. The comment above that read says it plainly: such a file is simply absent from the package. BuildConfigDependentFiles repeats the same pattern for its slot-prefixed paths, with the same silent outcome.

Leaving the file out is reasonable, because there are no bytes to send and one missing file should not sink the whole download. What is awkward is that the knowledge is lost at the only point where it exists. The caller gets a dictionary of paths and bytes, and a missing key there can mean that the file is not supported, that it belongs to a configuration that is not saved, or that the model was asked and had nothing. Only the last of these is worth a warning to the user, and from outside it cannot be told apart from the others.

A concrete case makes this clear. Suppose the model is asked for Motor with version 1.0 under the path /Custom/Conf1/Motor.cfg and returns null. Under the present lines the null test fails, Add is not reached, and the returned set has no such key. Nothing else records it. With the new lines the returned set is the same, but GetFilesWithoutContent afterwards holds one entry, with key /Custom/Conf1/Motor.cfg and value 1.0. A caller can then name the file and the version that was wanted.

A second case marks the boundary. If the model returns an array of length zero for that same file, the present null test passes and an empty entry is added. I keep that exactly as it is, and the file is not listed as left out, because it is in the set. Treating empty as missing would either change the package or make the list contradict it. The test therefore stays a comparison with null, and the comment on the helper says so.

I consider throwing when content is missing, but the catch in EncodeTheDataToDownload turns any exception into a null result. A download that goes through today with one file less would then produce nothing. Putting a placeholder into the shared dictionary is no better, since that dictionary is the download set itself and an extra key in it would probably end up on the device. Changing the return type would break whoever calls the method now. A separate query next to the existing method leaves the current contract alone, and a caller that does not care needs no change.

The record is a sorted dictionary from device path to version, not a plain list of names. The same file can be missing for more than one configuration, so the bare name would be ambiguous, whereas the full path is already what the set uses as its key. The version helps because it is part of the question put to the model, and a wrong version is a likely reason for getting no answer. Using the same kind of sorted dictionary as the set also gives the two the same default ordering, which makes them easy to compare side by side.

Both reads need the same decision, so I put it in one private helper, AddFileOrNoteItAsLeftOut, that takes the path, the version and the data. If I wrote an else branch twice, the two places could drift apart, and a gap in the saved configurations would be the easier one to overlook. The reads themselves stay where they are, because they differ: the first passes an empty string as the third argument and tolerates a null model, while the other passes the slot-prefixed path. Only what happens to the result is shared.

The record has to belong to a single run. The set is emptied at the start of each call, so I clear the record there as well, as the first thing in the try block. Without that, a file that was missing once and is supplied on the next call would still be reported. The catch block clears it too. A failed run returns null, and a partial list next to a null result would describe a set that does not exist. An empty list after a failure is not a sign of success, though, so the caller still has to look at the null first, and the documentation of the new method states this case.

GetFilesWithoutContent returns a new dictionary each time. The encode method hands out its own live instance, which later packaging relies on, but nothing needs to write to the record from outside. With a copy, a dialog or report that holds on to the answer does not see it change when the next encode starts, and it cannot damage the record either. The number of supported files is probably small, so the cost of copying does not matter.

Within the helper I store the entry through the indexer and not through Add. I expect each path to come up only once per run, but a duplicate would make Add throw, and the catch would then throw away an otherwise good set. A mere note about a missing file must never be able to do that. The Add for real content stays as it is, since both calls still sit behind the existing ContainsKey test.

One limit is deliberate. The Ethernet option file is handed over to the sub-devices, which write into the shared dictionary themselves, so no answer from the model is available here to judge. Guessing from whether the dictionary grew would probably raise false warnings on drives that have no such option fitted. I leave it out and say so in the method's documentation, so that an empty list is not read as covering it.

A test should use a model that returns null for one file and bytes for another, and check that only the first is listed, with its path and version, while the set holds only the second. It should repeat this for a saved custom configuration, check that a zero-length array is added and not listed, and check that a second run with full content gives an empty list. It should also force a failure and expect null together with an empty list, and confirm that a list fetched earlier keeps its entries after a new run.

@@ -5,7 +5,8 @@
  * the result in a shared sorted dictionary. PrepareConfPackageFile reads that same dictionary, so
  * it must run afterwards. It writes a Conf.pck archive of all entries, plus a few loose files,
  * into a fresh temp folder and runs a checksum-checked copy of minizip there. Failures end in a
- * null result rather than an exception.
+ * null result rather than an exception. A file for which the model has no content is left out of
+ * the set, and GetFilesWithoutContent tells which files those were in the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         {
             try
             {
+                // The record of left-out files describes one run only, so it starts empty too.
+                this._filesWithoutContent.Clear();
+
                 // The dictionary is reused across calls and emptied first, so each call rebuilds
                 // the whole set; this same instance is what PrepareConfPackageFile later packages.
                 if (this._dictionaryOfFileNameAndData == null)
@@ -127,13 +131,10 @@
                         if (!this._dictionaryOfFileNameAndData.ContainsKey(absoluteFilePath))
                         {
                             // A path already present keeps its first data, and a null model or
-                            // null content adds nothing, so such a file is simply absent from the
-                            // package.
+                            // null content adds nothing, so such a file is absent from the
+                            // package and only noted as left out.
                             byte[] fileData = this._deviceParameterModel?.GetFileContent(fileOnlyName, fileVersion, "");
-                            if (fileData != null)
-                            {
-                                this._dictionaryOfFileNameAndData.Add(absoluteFilePath, fileData);
-                            }
+                            this.AddFileOrNoteItAsLeftOut(absoluteFilePath, fileVersion, fileData);
                         }
                     }
                     // Add /Custom/Conf0/consistency file
@@ -163,9 +164,29 @@
                 // Clearing the field also makes PrepareConfPackageFile skip packaging until the
                 // next successful encode.
                 this._dictionaryOfFileNameAndData = null;
+                // Without a set there is nothing the left-out files could refer to.
+                this._filesWithoutContent.Clear();
             }
             // Returns null when something fails, so no partial package is built.
             return this._dictionaryOfFileNameAndData;
+        }
+
+        /// <summary>
+        /// Gets the files that the last call to <see cref="EncodeTheDataToDownload"/> left out
+        /// because the device parameter model had no content for them.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first call, when no file was left out, and after a failed call that
+        /// returned null. The Ethernet option file is handed to the sub-devices and is never
+        /// listed here.
+        /// </remarks>
+        /// <returns>
+        /// A copy that later calls do not change. The key is the device path the file would have
+        /// had, e.g. /Custom/Conf1/Motor.cfg, and the value is the version asked for.
+        /// </returns>
+        public SortedDictionary<string, string> GetFilesWithoutContent()
+        {
+            return new SortedDictionary<string, string>(this._filesWithoutContent);
         }
 
         /// <summary>
@@ -357,14 +378,31 @@
                         // Unlike the Conf0 read, the slot-prefixed path is passed as the third
                         // argument, e.g. /Custom/Conf1/Motor.cfg.
                         byte[] fileData = this._deviceParameterModel.GetFileContent(fileNameAndItsVersion.Key, fileVersion, absoluteFilePath);
-                        if (fileData != null)
-                        {
-                            this._dictionaryOfFileNameAndData.Add(absoluteFilePath, fileData);
-                        }
+                        this.AddFileOrNoteItAsLeftOut(absoluteFilePath, fileVersion, fileData);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the content read from the model to the download set, or notes the file as left out
+        /// when the model returned null. An empty array counts as content and is added.
+        /// </summary>
+        /// <param name="devicePath">The path of the file on the device.</param>
+        /// <param name="fileVersion">The version the model was asked for.</param>
+        /// <param name="fileData">The content returned by the model, or null.</param>
+        private void AddFileOrNoteItAsLeftOut(string devicePath, string fileVersion, byte[] fileData)
+        {
+            if (fileData != null)
+            {
+                this._dictionaryOfFileNameAndData.Add(devicePath, fileData);
+            }
+            else
+            {
+                // The indexer cannot throw on a repeated path, so a note never fails the encode.
+                this._filesWithoutContent[devicePath] = fileVersion;
+            }
         }
 
         /// <summary>
@@ -569,6 +607,11 @@
         /// </summary>
         private SortedDictionary<string, byte[]> _dictionaryOfFileNameAndData;
         /// <summary>
+        /// Device path and requested version of each file the model had no content for in the last
+        /// encode.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _filesWithoutContent = new SortedDictionary<string, string>();
+        /// <summary>
         /// Conf common files list.
         /// </summary>
         private List<string> _confCommonFiles;
